Resetting the action or the name on a UiSendMessageArgs changes the message without telling anyone. Assigning either property raises a property change notification, but Resetaction and Resetname clear the stored value silently, so anything that follows the object through its notifications keeps showing the old action or name. Both resets should report the property they clear, under the same name the setter uses, and only when there was something to clear. Resetting a field that is already unset should stay silent. What assignments do, and what is written to the wire, must stay as it is.

Each of the two scalars on the outer class has two ways to change. The setter compares the new value with the stored one, returns if they match, stores it otherwise and calls OnPropertyChanged. The reset methods only write to the backing field: Resetaction assigns an empty nullable and Resetname assigns null. Neither calls OnPropertyChanged, so a real change of state goes unreported. The header comment promises that setters notify on a real change and says of the resets only that they clear, which is accurate but leaves a gap for anyone who relies on notifications.

A concrete case shows it. Take an object whose action is CALL_GAME_SERVICE and call Resetaction. Today the field becomes null, the getter falls back to SEND_UI_MESSAGE through GetValueOrDefault, and no notification goes out, so a listener that remembers the last reported action still believes it is CALL_GAME_SERVICE. With the change, the same call compares the stored CALL_GAME_SERVICE with null, finds them different, clears the field and raises "action". A second Resetaction compares null with null and returns without a word, which matches how the setter treats an equal value.

For the name I can use what is already there. The name setter accepts null, compares with string.Equals, and calls OnPropertyChanged after storing. Assigning null through the property is therefore exactly a reset with a notification. With the name holding "open_shop", Resetname today leaves null behind and says nothing; going through the property it leaves the same null and raises "name". If the name is already null, the comparison is true and nothing happens. I want a short comment in the setter saying that null arrives there on purpose, so nobody later turns it into an empty string and breaks ShouldSerializename.

The action cannot take that route, because the property's type is the plain enum and has no null. Assigning SEND_UI_MESSAGE instead would be wrong: the field would then hold a value, ShouldSerializeaction would return true, and a cleared action would still be sent. So I want one small private method that takes the nullable value, does the comparison, stores and notifies, with both the setter and Resetaction calling it. The alternative is to repeat the check and the notification inside Resetaction. That works too, but the silent reset exists precisely because the store was written out twice and only one copy notified.

The case that deserves care is an action explicitly set to SEND_UI_MESSAGE and then reset. The getter reports SEND_UI_MESSAGE before and after, so one could argue nothing changed. But ShouldSerializeaction goes from true to false, and the setter already notifies in the opposite direction, when SEND_UI_MESSAGE is assigned to an unset field. The lifted comparison treats null and SEND_UI_MESSAGE as different, so the reset notifies here as well, and I think that symmetry is right. The name behaves the same way when it goes from "" to null.

Ordering matters for handlers. The field is cleared before OnPropertyChanged is called, so a handler that reads the property or asks whether it will be serialized sees the finished state. A handler that calls the reset again meets a null field and returns, so it cannot loop by that path.

For callers, the only visible difference is the extra notification. The signatures stay, the fields end up null after a reset as they do now, and the serialization checks read the same fields. UiDialogChoiceMessage exposes one of these objects as ui_message_args and needs no change for that. Any code that raises its own refresh after a reset would probably now refresh twice, which is harmless but worth checking.

Tests should subscribe to the notification and pin four things for each property: a reset of a held value raises exactly one notification with the right property name, a reset of an unset field raises none, a reset of an explicitly held SEND_UI_MESSAGE or "" still raises one, and the ShouldSerialize method returns false afterwards. One more should confirm that ordinary assignment of the action, including SEND_UI_MESSAGE on an unset field, notifies as it does today. The header comment also has to mention the resets, since its last sentence speaks only of setters.

@@ -2,7 +2,8 @@
  * A protobuf-net message that names a UI or game message or service to send or call, with an
  * action and a list of named parameters. Each optional scalar has a nullable backing field: its
  * ShouldSerialize method tells protobuf-net whether to write it, and its Reset method clears it.
- * Setters ignore equal values and call OnPropertyChanged only on a real change.
+ * Setters and Reset methods ignore a value that is already held, and call OnPropertyChanged only
+ * on a real change.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -46,15 +47,8 @@
         public Action action
         {
             get => this.__pbn__action.GetValueOrDefault();
-            set
-            {
-                var newValue = this;
-                // Setting SEND_UI_MESSAGE on an unset field stores it, so it is written.
-                if (this.__pbn__action == value)
-                    return;
-                this.__pbn__action = value;
-                newValue.OnPropertyChanged(nameof(action));
-            }
+            // Setting SEND_UI_MESSAGE on an unset field stores it, so it is written.
+            set => this.StoreAction(value);
         }
 
         /// <summary>
@@ -66,9 +60,26 @@
             return this.__pbn__action != null;
         }
 
+        /// <summary>
+        /// Clears the field so that it is no longer written. This is reported like any other change,
+        /// even when the held action equals the default the getter falls back to.
+        /// </summary>
         public void Resetaction()
         {
-            this.__pbn__action = new Action?();
+            this.StoreAction(null);
+        }
+
+        /// <summary>
+        /// The one place that changes the stored action. Null means unset, which the action property
+        /// cannot be assigned, so Resetaction comes here directly.
+        /// </summary>
+        private void StoreAction(Action? newAction)
+        {
+            // Null and SEND_UI_MESSAGE differ here, so going from one to the other is a change.
+            if (this.__pbn__action == newAction)
+                return;
+            this.__pbn__action = newAction;
+            this.OnPropertyChanged(nameof(action));
         }
 
         /// <summary>
@@ -85,6 +96,7 @@
                 var newValue = this;
                 if (string.Equals(this.__pbn__name, value, StringComparison.Ordinal))
                     return;
+                // Null is the unset state and must be stored as it is: Resetname relies on it.
                 this.__pbn__name = value;
                 newValue.OnPropertyChanged(nameof(name));
             }
@@ -95,9 +107,13 @@
             return this.__pbn__name != null;
         }
 
+        /// <summary>
+        /// Clears the name through its setter, so that a name that was held, even "", is reported as
+        /// changed and an unset one is left alone.
+        /// </summary>
         public void Resetname()
         {
-            this.__pbn__name = null;
+            this.name = null;
         }
 
         /// <summary>
